In the editor, a single mesh cannot be moved or rotated on its own. The only placement a mesh exposes writes straight into the parent model's bone. Every other mesh bound to that bone moves with it, and the skeleton's data is altered just to nudge one piece.

Each mesh should be able to carry its own adjustment on top of its bone. Scene drawing and its debug bounding should follow that adjustment while the shared bone stays untouched. The adjustment should be clearable, and it should also be possible to commit it to the bone on purpose.

Today a mesh's placement comes entirely from MeshOffset. Its getter and setter both go to `this.ParentModel.GetBones[(int)this.AssetMesh.MeshBone].Transform_Abs`. The existing comment already warns that setting it changes that bone for anything else that reads it. Both `Draw(CameraData)` and `Draw_Boundings` feed `this.MeshOffset` into `ParentModel.GetMeshWorldMatrix`, so the only way to draw a mesh somewhere else is to rewrite the bone.

That works for models where one mesh owns one bone. It is wrong for the common case where several meshes share a bone index. The edit-selection code works at mesh granularity: it flags individual meshes with ShowBounding and compares MeshIndex values. A user who selects one mesh and moves it would see its siblings move too, and would silently change the skeleton.

I want a second, mesh-owned transform that is composed with the bone at draw time and never written back to it unless asked. I considered extending MeshOffset itself, for example by making its setter store a delta instead of writing the bone. That would change what the property means for every existing reader. Code that sets MeshOffset today and expects the bone to change, or reads it expecting the bone's absolute transform, would break. So MeshOffset stays exactly as it is, bone in and bone out. The new state lives beside it.

The new state is a private `localTransform` field initialised to `Matrix.Identity`. I give it a field initializer rather than relying on an auto-property. An uninitialised `Matrix` struct is all zeros, and multiplying by a zero matrix would collapse every vertex to the origin. The field initializer runs before the constructor body, so every BaseMesh starts with identity no matter which path creates it. A LocalTransform property exposes it for reading and replacing. HasLocalTransform reports whether it differs from identity, using the XNA `!=` operator. MeshWorldOffset returns `localTransform * MeshOffset`.

The order of that product matters. XNA uses row vectors, so in `A * B` the transform A applies first. With the local matrix first, a rotation in the local transform turns the mesh about the bone's own origin and axes, and then the bone carries it into model space. The other order would rotate around the model origin after the bone had already placed the mesh, which is not what someone nudging a part in the editor expects.

Here is a concrete case. The bone's Transform_Abs is a translation of (0, 5, 0) and the user wants this mesh two units along X. Today the only option is setting MeshOffset to a translation of (2, 5, 0). That moves every mesh on the bone and changes the bone permanently. With the new lines, LocalTransform becomes a translation of (2, 0, 0). MeshWorldOffset yields a translation of (2, 5, 0), which goes to GetMeshWorldMatrix for this mesh only, and the bone still reads (0, 5, 0) for everyone else.

When nothing has been set, LocalTransform is identity. Identity times the bone matrix is exactly the bone matrix, so GetMeshWorldMatrix receives the same value it receives today and untouched meshes draw exactly as before.

Drawing switches over in two places. `Draw(CameraData)` computes its shared world matrix from MeshWorldOffset, so all parts of the mesh still share one matrix and all of them follow the adjustment together. `Draw_Boundings` uses the same offset, so the debug bounding drawn when ShowBounding is on stays wrapped around the moved mesh instead of the bone's placement.

`Draw_ClickAABB` keeps using the matrix its caller passes. It never used the mesh world matrix, and whoever builds that click-box matrix probably derives it from MeshOffset on the model side. Picking boxes therefore track the bone rather than the local adjustment until the adjustment is baked. That still has to be checked against the picking code. Similarly, PartBounding's Bounding_AABox, which the selection controller unions into SelectionBounds, is not recomputed here. Whether that box is stored in mesh space or model space still has to be checked before relying on it for moved meshes.

The preview path, `Draw(RenderPreviewMatrices)`, hands the preview matrices straight to each part, and each part builds its own world matrix from them. There is no mesh-level world matrix in that path to fold the adjustment into, and I don't want to change the part class for this. Previews therefore keep showing the bone placement, and I say so in that method's comment so the gap is explicit rather than surprising.

For manipulation there are three operations. ApplyLocalTransform multiplies a delta onto the existing adjustment as `localTransform * delta`, so successive drags accumulate in the order they happen. ResetLocalTransform puts identity back, returning the mesh to its bone. BakeLocalTransform is the deliberate escape hatch for when the user really does want the bone changed. It writes `localTransform * MeshOffset` into MeshOffset, which goes through the existing setter into the bone, and then clears the local state. Before baking, the drawn offset is L·B. After baking, the bone is L·B and the local is I, so the drawn offset is I·(L·B), the same. The selected mesh does not jump, while its siblings on the bone now move, which is exactly what baking means. When HasLocalTransform is false, baking returns early and leaves the bone alone.

Nothing else changes. The constructor still builds parts in asset order, and SkeletonTransforms is still allocated only for a non-empty skeleton subset. Dispose is unchanged, and MeshOffset's getter and setter read and write the bone as before; only its comment now points to LocalTransform as the per-mesh alternative. Existing users such as the selection controller, SelectedMesh, MousePickResult and BaseMeshPart only touch AssetMesh, ShowBounding, PartBounding and SkeletonTransforms, none of which change. I also update the constructor summary to state that LocalTransform starts as identity.

A test should pin down several things. A freshly constructed mesh reports HasLocalTransform false and a MeshWorldOffset equal to MeshOffset. With two meshes sharing a bone, setting LocalTransform on one leaves the other's MeshWorldOffset and the bone's Transform_Abs unchanged. Two successive ApplyLocalTransform calls with translations of (1, 0, 0) and (0, 0, 3) give a local translation of (1, 0, 3). After BakeLocalTransform, MeshWorldOffset is numerically identical to its value just before, LocalTransform is identity, and the sibling mesh's MeshWorldOffset now includes the baked offset. Finally, ResetLocalTransform restores MeshWorldOffset to the bone transform.

@@ -13,6 +13,7 @@
 
         internal BaseModel ParentModel; //Reference to the parent model
         internal Matrix[] SkeletonTransforms; //Local offsets for bones/skeletal models
+        private Matrix localTransform = Matrix.Identity; //Per-mesh adjustment layered on top of the shared bone, identity by default
 
         #endregion
 
@@ -24,9 +25,29 @@
         internal Matrix MeshOffset //The positioning of this mesh relative to the root of the model heirarchy
         {
             // Reads and writes the parent model's bone entry picked by MeshBone. Setting it
-            // changes that bone for anything else that reads it.
+            // changes that bone for anything else that reads it. Use LocalTransform to move
+            // only this mesh.
             get { return this.ParentModel.GetBones[(int)this.AssetMesh.MeshBone].Transform_Abs; }
             set { this.ParentModel.GetBones[(int)this.AssetMesh.MeshBone].Transform_Abs = value; }
+        }
+
+        internal Matrix LocalTransform //Adjustment applied to this mesh only, before the shared bone transform
+        {
+            // Kept on the mesh itself, so changing it never touches the bone and never moves
+            // other meshes bound to the same bone.
+            get { return this.localTransform; }
+            set { this.localTransform = value; }
+        }
+
+        internal bool HasLocalTransform //True when this mesh is drawn away from its bone's placement
+        {
+            get { return this.localTransform != Matrix.Identity; }
+        }
+
+        internal Matrix MeshWorldOffset //The offset actually used for drawing: the local adjustment followed by the bone transform
+        {
+            // Row-vector order: the local adjustment applies in bone space, then the bone places it.
+            get { return this.localTransform * this.MeshOffset; }
         }
 
         internal bool ShowBounding { get; set; } //Should we show the debug bounding for this specific mesh
@@ -40,7 +61,7 @@
 
         /// <summary>
         /// Builds one BaseMeshPart per asset part. SkeletonTransforms stays null when the asset has
-        /// no skeleton subset.
+        /// no skeleton subset. LocalTransform starts as identity, so the mesh sits exactly on its bone.
         /// </summary>
         internal BaseMesh(SubAsset_ModelMesh obAssetMesh, BaseModel obParentModel)
         {
@@ -65,8 +86,8 @@
 		internal void Draw(CameraData camera)
 		{
             // Computed once per mesh and shared by all its parts, so every part of one mesh gets
-            // the same world matrix.
-            Matrix worldMatrix = this.ParentModel.GetMeshWorldMatrix(this.MeshOffset);
+            // the same world matrix. The mesh's local adjustment is included here.
+            Matrix worldMatrix = this.ParentModel.GetMeshWorldMatrix(this.MeshWorldOffset);
             for (int i = 0; i < this.GetParts.Count; i++)
 			{
                 //Loop through and draw all the modeling parts withing this mesh
@@ -78,7 +99,8 @@
         internal void Draw(RenderPreviewMatrices matrices)
         {
             // Each part builds its own world matrix from the preview matrices and always draws
-            // through the buffered path.
+            // through the buffered path. LocalTransform is not applied here; previews show the
+            // bone placement only.
             for (int i = 0; i < this.GetParts.Count; i++)
             {
                 //Loop through and draw all the modeling parts withing this mesh
@@ -91,7 +113,7 @@
 		{
             if (this.ShowBounding)
 			{
-                Matrix worldMatrix = this.ParentModel.GetMeshWorldMatrix(this.MeshOffset);
+                Matrix worldMatrix = this.ParentModel.GetMeshWorldMatrix(this.MeshWorldOffset);
                 this.PartBounding.DrawBounding_Standard(worldMatrix, camera.View, camera.Projection);
             }
 		}
@@ -102,6 +124,28 @@
             // Uses the caller's click-box matrix instead of the mesh world matrix, and ignores
             // ShowBounding.
             this.PartBounding.DrawBounding_ClickBox(clickBoundMat, camera.View, camera.Projection);
+        }
+
+        //Layers an extra transform onto this mesh's local adjustment (applied after any existing adjustment)
+        internal void ApplyLocalTransform(Matrix delta)
+        {
+            // Row-vector order: the existing adjustment runs first, then the delta, then the bone.
+            this.localTransform = this.localTransform * delta;
+        }
+
+        //Drops the local adjustment so the mesh returns to its bone's placement
+        internal void ResetLocalTransform()
+        {
+            this.localTransform = Matrix.Identity;
+        }
+
+        //Folds the local adjustment into the shared bone and clears it. The drawn position of this mesh
+        //stays the same, but every other mesh on the same bone moves with it
+        internal void BakeLocalTransform()
+        {
+            if (!this.HasLocalTransform) { return; }
+            this.MeshOffset = this.localTransform * this.MeshOffset;
+            this.localTransform = Matrix.Identity;
         }
 
         #endregion
